The special-area tests often check only at the end of several steps, so a step that goes wrong is missed or blamed on something else. Beating trap door pirates gives up quietly when the kills never come. The coconut's flight is measured after the coconut has been cleared. The siege run looks at the difficulty only once both sieges are over, and skips most of the areas between them. The pressure pad is checked only after its second tap. Each step should be verified where it happens, with every present check kept.

The common fault in these tests is where they look, not what they look for. Several of them perform two or more steps and then assert on the sum, so a mistake in one step can be hidden by the next or surface in an unrelated line. I want each step to answer for itself, without taking away any assertion that is there now.

KillTrapDoorPiratesUntil is the plainest case. Its loop stops either when the area has enough kills or when i reaches 100, and the method returns in the same way for both. A caller cannot tell success from running out of tries. The name and the summary promise the kills, so the method itself should fail when it has not delivered them.

Take a call with kills at 2 where the area gets stuck at 1. Today the loop ends after its hundredth pass and the method returns normally; the siege test then compares the counter label with "1" and probably fails there, which reads like a fault in the screen. With the new assertion the failure comes from the helper and says that the area has 1 of the 2 kills after 100 tries. I hold the limit in a local constant so that the loop and the message cannot drift apart.

I compare with "at least" instead of demanding equality in the helper. That is the same condition the loop uses to stop, so the assertion says exactly whether the loop reached its goal. Exactness still matters, but the siege test pins it through the counter text, which is the behaviour a player sees.

CoconutFlightInHalfASecond has a real ordering error. It waits half a second, broadcasts DESTROY_ALL_ENEMY_PROJECTILES, and only then reads coconut.transform.position for the distance. The measurement therefore depends on what clearing does to the object. If clearing is deferred or leaves the transform alone, the number happens to be right; if it moved the object back to some resting place, the number would be nonsense; if it destroyed the object at once, the read would fail.

With numbers: say the coconut is at z = 5 when from is taken and at z = 3.5 half a second later. The distance should be 1.5. If clearing put it back at the origin, and x and y were zero, the present return line would give 5. Taking the distance before the broadcast gives 1.5 whatever clearing does. I also assert that the coconut is still active at that moment, because a shot that has already been switched off has no half second of flight to measure.

The siege test goes from the label "3" straight to two kills and the label "1". A counter that failed to move on the first kill and caught up on the second would pass. Stopping after one kill and expecting "2" closes that gap, and the completion list must be empty there as well. The checks after the second kill stay as they are, so the countdown is now read at 3, 2 and 1.

The cadence test has the widest gap. It looks at the siege flag in areas 7, 8 and 14, then moves to 15, waits, and expects two increases and a difficulty of 3. The test name claims that each siege ended raises the difficulty by one, yet only the total is checked. Suppose the first siege raised nothing and the second produced both increases: the list would still hold two entries and the difficulty would still be 3, so the present lines pass.

Under the new lines that same behaviour fails early. After area 8 and the 2 s wait the test expects one increase and a difficulty of 2, and it would find none and 1. On entering 14 it checks again that there is still just one increase and a difficulty of 2, so anything raised by the areas in between is caught too. Only then does it leave 14 and expect the second increase.

The areas between the sieges deserve a visit of their own, since a flag wrongly set in area 10, say, is never read today. A small helper moves through a range one area at a time and checks both areaCounter and the flag. The counter check matters: without it, a move that did not land where it was sent could have the flag read in the wrong area. I considered asserting the rule as a remainder by 7 in one loop over all areas, but written-out ranges keep the difficulty checks next to the siege they belong to.

The wait after area 8 is the same 2 s that the test already uses after area 15, so I am not inventing a new timing. I deliberately do not assert that the list is empty on arrival in 8, because the move itself probably takes some time and the increase may already have landed. MoveOnToArea is inherited, and I assume it leaves the run exactly in the area asked for; that has to be confirmed by running the suite.

In the exit test both taps on PressurePad go into one Do call, and a single exit phase is expected afterwards. If the first tap did nothing and the second opened the phase, the list would hold one entry and the test would pass, although it means to show that the second tap is ignored. Splitting the taps, with no phase before the first and one after it, makes the later Assert.Single(phases) mean what its comment says. I also check that the run is still in area 3 before the exit is ended.

Since the whole change is in tests, what needs pinning down is the tests' own honesty, and running them is the check. The points to watch are the ones that observe new moments: the label after one kill, the siege flag in areas such as 6 and 13 that sit right before a siege, and the single phase after the first tap. If one of those fails, it is probably telling us something the end-of-run checks have been covering, and it should be looked into before any expectation is relaxed.

@@ -12,11 +12,25 @@
 {
 	public class SpecialAreaTests : SpecialAreaRun
 	{
-		/// <summary>Touches the open trap doors' pirates until the area has the kills given.</summary>
+		/// <summary>Moves through the areas from first to last one at a time and checks that the run
+		/// is in each of them and that none is a siege.</summary>
+		private void MoveThroughOrdinaryAreas(IGenerateAreaModel areas, int first, int last)
+		{
+			for (int number = first; number <= last; number++)
+			{
+				MoveOnToArea(areas, number);
+				Assert.Equal(number, areas.areaCounter);
+				Assert.False(Build<AreaModel>().siegeArea, "Area " + number + " is a siege.");
+			}
+		}
+
+		/// <summary>Touches the open trap doors' pirates until the area has the kills given, and
+		/// fails when the tries run out before that.</summary>
 		private void KillTrapDoorPiratesUntil(int kills)
 		{
+			const int tries = 100;
 			AreaModel area = Build<AreaModel>();
-			for (int i = 0; i < 100 && area.areaCurrentKills < kills; i++)
+			for (int i = 0; i < tries && area.areaCurrentKills < kills; i++)
 			{
 				if (Build<IGenerateAreaModel>().currentArea.GetComponentsInChildren<EnemyTrapDoor>(false).Any(door => door.trapdoor))
 				{
@@ -24,6 +38,8 @@
 				}
 				Do("wait 0.2");
 			}
+			Assert.True(area.areaCurrentKills >= kills,
+				"The area has " + area.areaCurrentKills + " of the " + kills + " kills after " + tries + " tries.");
 		}
 
 		/// <summary>How far a coconut thrown now flies in half a second; it is cleared then, as a
@@ -37,8 +53,11 @@
 			Do("wait 1.5");
 			Vector3 from = coconut.transform.position;
 			Do("wait 0.5");
+			// Measured while the coconut still flies: once cleared, its position means nothing.
+			Assert.True(coconut.activeSelf);
+			float flown = (coconut.transform.position - from).magnitude;
 			Messenger.Broadcast("DESTROY_ALL_ENEMY_PROJECTILES");
-			return (coconut.transform.position - from).magnitude;
+			return flown;
 		}
 
 		[Fact]
@@ -54,8 +73,13 @@
 			Assert.Equal(1.5f, CoconutFlightInHalfASecond(), 2);
 			Do("wait 0.7");
 			Assert.Equal("3", Label("siegeAreaScreen", "siegeCounterText"));
-			// Two of the three kills leave the counter at 3 − 2 = 1, and no completion has been
-			// heard yet.
+			// The counter goes down with each kill: 3 − 1 = 2 after the first and 3 − 2 = 1 after
+			// the second. No completion has been heard at either.
+			KillTrapDoorPiratesUntil(1);
+			Do("wait 0.1");
+			Assert.Equal("2", Label("siegeAreaScreen", "siegeCounterText"));
+			Assert.Empty(completed);
+
 			KillTrapDoorPiratesUntil(2);
 			Do("wait 0.1");
 			Assert.Equal("1", Label("siegeAreaScreen", "siegeCounterText"));
@@ -82,15 +106,30 @@
 		{
 			IGenerateAreaModel areas = StartRunInTheFirstArea();
 			List<float> increased = Heard("INCREASE_DIFFICULTY");
+			// Areas 2 to 6 are ordinary and raise nothing; 7 is the first siege.
+			MoveThroughOrdinaryAreas(areas, 2, 6);
 			MoveOnToArea(areas, 7);
 			Assert.True(Build<AreaModel>().siegeArea);
-			MoveOnToArea(areas, 8);
-			Assert.False(Build<AreaModel>().siegeArea);
-			// Areas 7 and 14 are sieges and 8 is not. Waiting 2 s after leaving 14 lets its
-			// increase land, giving two increases and a difficulty of 3, up from 1.
+			Assert.Empty(increased);
+			Assert.Equal(1, Build<DifficultyModel>().difficulty);
+
+			// Waiting 2 s after leaving 7 lets its increase land, giving one increase and a
+			// difficulty of 2, up from 1.
+			MoveThroughOrdinaryAreas(areas, 8, 8);
+			Do("wait 2");
+			Assert.Single(increased);
+			Assert.Equal(2, Build<DifficultyModel>().difficulty);
+
+			// Areas 9 to 13 are ordinary again and leave the difficulty alone; 14 is the second
+			// siege.
+			MoveThroughOrdinaryAreas(areas, 9, 13);
 			MoveOnToArea(areas, 14);
 			Assert.True(Build<AreaModel>().siegeArea);
-			MoveOnToArea(areas, 15);
+			Assert.Single(increased);
+			Assert.Equal(2, Build<DifficultyModel>().difficulty);
+
+			// The same wait after leaving 14 gives the second increase and a difficulty of 3.
+			MoveThroughOrdinaryAreas(areas, 15, 15);
 			Do("wait 2");
 			Assert.Equal(2, increased.Count);
 			Assert.Equal(3, Build<DifficultyModel>().difficulty);
@@ -117,8 +156,16 @@
 			Assert.False(grid.IsTileInUse(2f, 0f));
 			GameObject exit = Engine.Find("Exit");
 
-			// Two pad taps give a single exit phase, and the exit stays open with no kill counted.
-			Do("tap PressurePad", "wait 0.6", "tap PressurePad", "wait 0.6");
+			// The first pad tap gives the exit phase.
+			Assert.Empty(phases);
+			Do("tap PressurePad", "wait 0.6");
+			Assert.Single(phases);
+			Assert.Empty(ends);
+
+			// The second gives no other, and the exit stays open with no kill counted and the run
+			// still in area 3.
+			Do("tap PressurePad", "wait 0.6");
+			Assert.Equal(3, areas.areaCounter);
 			Assert.Single(phases);
 			Assert.Empty(ends);
 			Assert.True(exit.activeSelf);
